When the driver refuses the colour management value assigned through ColorManagementEx, the setter quietly settles for another value, or for none, and the caller never learns which. A job can then print with different colour handling than the one chosen, with nothing to warn about. After an assignment, callers should be able to find out what the native side answered for the requested value and which value, if any, was accepted. That information must never describe a previously assigned driver setting. A value already refused should not be offered again in the same assignment. Existing assignments must keep working and must not start throwing.

The ColorManagementEx setter is more than a plain forward. It sends the requested value to Module1.SetColorManagementEx, treats a non-zero result as a rejection, then tries 1 and finally 5. The results live in a local lResult that disappears when the setter returns, and the result of the last call with 5 is not even stored. So there are three different outcomes, namely requested value accepted, substitute accepted and nothing accepted, and the assignment looks identical in all of them.

Reading the property back is not a real answer. The getter returns whatever GetColorManagementEx reports, so after a total refusal it presumably gives the value the setting held before. If that happens to equal the requested value, the caller concludes that the assignment worked. The read-back also loses the native result code, which is the one piece of information that says the request was turned down.

There is a second flaw in the same chain: the fallbacks ignore what was requested. If the caller asks for 1 and it is refused, the setter immediately offers 1 again before reaching 5. If the caller asks for 5 and both 5 and 1 are refused, it offers 5 again. Nothing has been accepted between those attempts and the pointer is the same, so the repeat is probably pointless. I am assuming the native function gives the same answer for the same input, which is worth confirming on the native side.

I considered throwing from the setter, but the calling code assigns colorManageType straight to this property and today survives a refusal, so an exception would turn a tolerated fallback into a failed print setup. A separate method returning a code would also work, but one integer cannot say both that the request was refused and which substitute took effect, and existing assignments would have to move to it. Keeping the assignment as it is and recording its outcome beside it lets callers opt in. ColorManagementExResult holds the native answer for the requested value, and ColorManagementExApplied holds the accepted value or null. I keep long for the result because that is the type the setter already stores it in.

Take a request for 2 that the native side refuses with, say, 7, while it accepts 1. Under the present lines the calls are 2 then 1, and the caller learns nothing. Under the new lines the calls are the same, ColorManagementExResult is 7 and ColorManagementExApplied is 1. Now take a request for 5 where everything is refused. Today the calls are 5, 1, 5, with the last answer dropped. Afterwards they are 5, 1, the result holds the refusal code for 5, and the applied value is null. For an accepted request there is still exactly one call, the result is 0 and the applied value equals the request.

Null on its own is ambiguous, since it is also the state before any assignment. The result settles that: it is 0 when nothing has been assigned yet and non-zero after a refusal. The applied value is cleared at the start of each assignment, so a total refusal cannot leave the value from an earlier success in place.

The recorded outcome belongs to the object behind the pointer, so the DrvSetting setter has to reset it. Otherwise a caller that switches to another setting would read an answer given for the previous one. I reset even when the same pointer is assigned again, because its contents may have been reloaded in the meantime. The opening description also needs to change: it says every accessor passes m_pDrvSetting, which is not true of the two new properties, as they only read fields.

A test would need a native stand-in that refuses chosen values and records the calls. It should pin the call order for requests of 2, 1 and 5, the result and applied value for an accepted request, a substituted one and a total refusal, and the return to 0 and null after DrvSetting is assigned. It should also confirm that a total refusal still returns normally from the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDrvSetting pointer and forwards each print-setting read and write to a Module1
  * function that takes that pointer. The pointer must be assigned through DrvSetting before any
- * other member is used, because every accessor passes m_pDrvSetting without a null check. Boolean
+ * setting is read or written, because those members pass m_pDrvSetting without a null check. Only
+ * the outcome of the last ColorManagementEx assignment is kept here and read from fields. Boolean
  * settings are encoded for native code as 1 for false and 2 for true, except SetNoMargin, which
  * sends 0 or 1. Both dispose paths call empty helpers, so this class never frees the pointed-to
  * setting.
@@ -18,13 +19,15 @@
 	{
 		/// <summary>
 		/// Write-only, and the pointer is stored as given. Assigning a new pointer redirects every
-		/// later call to that object.
+		/// later call to that object and clears the recorded ColorManagementEx outcome.
 		/// </summary>
 		public CDrvSetting* DrvSetting
 		{
 			set
 			{
 				m_pDrvSetting = value;
+				m_lColorManagementExResult = 0;
+				m_lColorManagementExApplied = null;
 			}
 		}
 
@@ -69,23 +72,42 @@
 			get { return Module1.GetColorManagementEx(m_pDrvSetting); }
 			set
 			{
-				long lResult;
-
 				// The requested value is tried first, and a non-zero result counts as a rejection.
-				// The setter then falls back to 1 and, if that is rejected too, to 5. It never
-				// reports failure to the caller.
-				lResult = Module1.SetColorManagementEx(m_pDrvSetting, value);
-				if (lResult != 0)
+				// The setter then falls back to 1 and, if that is rejected too, to 5, skipping the
+				// value that was already refused. It does not throw; the outcome is recorded in
+				// ColorManagementExResult and ColorManagementExApplied.
+				m_lColorManagementExApplied = null;
+				m_lColorManagementExResult = Module1.SetColorManagementEx(m_pDrvSetting, value);
+				if (m_lColorManagementExResult == 0)
 				{
-					lResult = Module1.SetColorManagementEx(m_pDrvSetting, 1);
-					if (lResult != 0)
+					m_lColorManagementExApplied = value;
+					return;
+				}
+
+				foreach (int lFallback in new int[] { 1, 5 })
+				{
+					if (lFallback == value) continue;
+					if (Module1.SetColorManagementEx(m_pDrvSetting, lFallback) == 0)
 					{
-						//ここに来ることはないはず。
-						Module1.SetColorManagementEx(m_pDrvSetting, 5);
+						m_lColorManagementExApplied = lFallback;
+						return;
 					}
 				}
-			}
-		}
+				//ここに来ることはないはず。
+			}
+		}
+
+		/// <summary>
+		/// Native result for the value last assigned to ColorManagementEx. Non-zero means that the
+		/// requested value was rejected, even if a fallback was accepted afterwards.
+		/// </summary>
+		public long ColorManagementExResult { get { return m_lColorManagementExResult; } }
+
+		/// <summary>
+		/// Value accepted by the last ColorManagementEx assignment, which may be a fallback. Null
+		/// when every value was rejected or nothing was assigned since DrvSetting was set.
+		/// </summary>
+		public int? ColorManagementExApplied { get { return m_lColorManagementExApplied; } }
 
 		public int PageSizeID
 		{
@@ -209,5 +231,7 @@
 		}
 
 		private CDrvSetting* m_pDrvSetting;
+		private long m_lColorManagementExResult;
+		private int? m_lColorManagementExApplied;
 	}
 }
